Returning a gift box to its rest pose does not fully undo an opening. If the box is reset during the squash, the bottom can be pulled out of shape again afterwards, and nothing brings it back. If it is reset just after the lid has flown off, the old lid keeps flying while the box already wears its lid again, so two lids are on screen.

Resetting, restarting the jump, re-enabling or reopening the box should cancel everything the previous opening left running, including a lid still in the air. An opening that nobody interrupts must look as it does today.

The promise of this class is that SetIdle restores one known pose, and that OnEnable, SetJumping and OpenUp all start from it. SetIdle stops the coroutines, writes the bottom's position and scale back, and shows the lid again. That is enough for the jump, which runs in coroutines on this component. It is not enough for an opening, because an opening sets two things going that are not coroutines of this component.

The first is the scale tween. TweenScaleMulti.Begin returns an object with its own enabled flag, and ROpenUp only polls that flag. The tween is therefore a component that probably advances in its own update, and StopAllCoroutines stops only the code that waits for it. SetIdle writes baseScale, and on the next frame the tween writes its own value over it.

The second is the thrown lid. ROpenUp instantiates a copy of Top, detaches it with SetParent(null, true) and gives it an ObjectParticle with a Life between 1.3 and 2 seconds. The reference lives only in a local variable, so once the coroutine ends nothing in this class can find the copy. SetIdle then reactivates the real lid while the copy may still be flying.

Take a box whose rest scale is (1, 1, 1) and call SetIdle 0.2 seconds into the 0.4 second squash. Today the scale becomes (1, 1, 1) for a moment, then the tween carries on towards (1.1, 0.75, 1.1). The rebound that would bring it back to one is started by the coroutine, which has just been stopped, so the bottom most likely stays at three quarters of its height. With the tween switched off before the pose is written, the scale stays at (1, 1, 1).

Now let the opening run and restart the jump one second after OpenUp. The lid leaves at about 0.4 seconds, so it has been in the air for 0.6 seconds and has at least 0.7 seconds of life left. With an upward speed of 6 and gravity of 9.81 it is roughly 1.8 units above its start, over a box that has its real lid back. Under the new behaviour the copy is destroyed in the same call that shows the real lid, and Unity carries out that destruction before the frame is rendered, so the two are not drawn together.

The remedy is for the component to remember what the latest opening set going and to cancel it from SetIdle. Two private fields suffice, openingTween and thrownLid, with one private method, CancelOpening, that clears both. Since every entry point already goes through SetIdle, no caller needs to learn a new step. The order inside SetIdle matters: the tween has to be off before baseScale is written, so the cancelling comes between StopAllCoroutines and the first pose assignment.

I considered searching TransformTarget for TweenScaleMulti components and disabling all of them. That would also reach tweens this class never started, and it would do nothing for the lid. Keeping the lid copy parented to the box would make it easy to find, but then it would move and hide with the box, which the detaching exists to prevent. Remembering the two objects is narrower and leaves the flight itself alone.

openingTween is typed as Behaviour because the enabled flag is all I need from it. Both the 0.4 second squash and the 0.1 second rebound are stored there, one after the other, since a reset can land in either. Begin may hand back the same component twice, and that does no harm. Disabling it should not block a later opening either: a finished tween already ends up disabled, which is what the polling loop waits for, so Begin presumably has to cope with that state. That is still worth checking in play.

The lid may already be gone when SetIdle runs, because ObjectParticle probably destroys its object when Life runs out. Unity's null comparison treats a destroyed object as null, so the check in CancelOpening covers both a lid that has expired and a box that was never opened. The latter also happens on the very first OnEnable, when both fields are still empty. If the particle merely deactivates its object, the explicit Destroy clears up that leftover too.

I deliberately do not remove the lid when the box is merely deactivated. Callers wait on OpenUp and then carry on with their own sequence, and some of them probably hide the box while the lid is still falling. That keeps working, because the copy is touched only when the box goes back to idle. What a caller can notice is that a reset, a new jump, a re-enable or a second opening now makes the airborne lid disappear at once, so the summary on OpenUp should say so. A caller that is still yielding when someone else resets the box is a separate matter: SetIdle stops that coroutine today and will go on doing so.

Moving the launch into its own method, ThrowLid, which returns the copy, keeps ROpenUp readable as a sequence: squash, rebound, throw, hide. The copy is still made before the real lid is deactivated, which matters because a copy of an inactive object would be inactive as well. The spin, speed, gravity and life keep their values, so an uninterrupted opening looks the same.

A play mode test should reset the box halfway through the squash, wait past 0.4 seconds, and expect the bottom still at its rest scale. A second should wait for the opening to finish, reset, let a frame pass, and expect the copy gone and Top active. A third should open and leave the box alone, expecting the copy to outlive the coroutine and Top to stay hidden. Opening twice in quick succession deserves a case too, ending with a single lid in the air.

@@ -1,10 +1,11 @@
 /*
  * Animates a gift box made of a bottom part (TransformTarget from AnimJumping) and a separate lid,
  * Top, using the inherited JumpAnimation coroutines. Awake records the rest pose of the bottom and
- * the lid. SetIdle stops every coroutine and restores that pose, so OnEnable, SetJumping and
- * OpenUp each start from the same state. OpenUp squashes the bottom with scale tweens. It then
- * throws off a detached copy of the lid that has random spin, upward speed and gravity, and hides
- * the real lid until the next SetIdle.
+ * the lid. SetIdle stops every coroutine, cancels whatever an opening left running and restores
+ * that pose, so OnEnable, SetJumping and OpenUp each start from the same state. OpenUp squashes
+ * the bottom with scale tweens. It then throws off a detached copy of the lid that has random
+ * spin, upward speed and gravity, and hides the real lid. The next SetIdle shows the real lid
+ * again and removes the copy if it is still in the air.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     private Vector3 shadowStartPosition;
     private Vector3 shadowScale;
+
+    // What the latest OpenUp set going outside this component's coroutines. StopAllCoroutines
+    // reaches neither of them, so CancelOpening has to.
+    private Behaviour openingTween;
+    private GameObject thrownLid;
 
     protected override void Awake() {
         base.Awake();
@@ -35,6 +41,10 @@
         // keep moving the parts after the pose is restored.
         StopAllCoroutines();
 
+        // The scale tween must be off before the pose is written, or its next update would
+        // overwrite the restored scale.
+        CancelOpening();
+
         TransformTarget.localPosition = bottomStartPosition;
         TransformTarget.localScale = baseScale;
 
@@ -42,6 +52,24 @@
         Top.localScale = topStartScale;
         // The lid is shown again here because OpenUp deactivates it.
         Top.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the parts of an opening that run on their own: the scale tween on the bottom and the
+    /// lid copy in the air. Does nothing when the box has not been opened.
+    /// </summary>
+    private void CancelOpening() {
+        if (openingTween != null) {
+            openingTween.enabled = false;
+            openingTween = null;
+        }
+
+        // A copy that has already been destroyed compares equal to null, so only a lid that is
+        // still around is destroyed here.
+        if (thrownLid != null) {
+            Destroy(thrownLid);
+        }
+        thrownLid = null;
     }
 
     protected override void OnEnable() {
@@ -66,7 +94,9 @@
 
     /// <summary>
     /// Returns the coroutine so a caller can yield on the opening. Returns null when the box is
-    /// inactive and nothing was started.
+    /// inactive and nothing was started. The thrown lid flies on after the coroutine has ended.
+    /// Going back to idle, jumping, re-enabling or opening again cancels the opening and removes
+    /// that lid at once.
     /// </summary>
     public Coroutine OpenUp() {
         SetIdle();
@@ -81,19 +111,31 @@
     protected IEnumerator ROpenUp() {
         var bottomScale = TransformTarget.transform.localScale;
 
-        var twn = TweenScaleMulti.Begin(TransformTarget.gameObject, 0.4f, bottomScale
+        openingTween = TweenScaleMulti.Begin(TransformTarget.gameObject, 0.4f, bottomScale
             , Vector3.one, new Vector3(1.1f, 0.75f, 1.1f));
         // The first squash lasts 0.4 s, and polling the tween's enabled flag waits until it has
         // finished.
-        while (twn.enabled) {
+        while (openingTween.enabled) {
             yield return null;
         }
 
         // This rebound tween is not awaited, so the lid is thrown off while the bottom is still
-        // wobbling.
-        TweenScaleMulti.Begin(TransformTarget.gameObject, 0.1f, bottomScale
+        // wobbling. It is remembered all the same, so that SetIdle can cancel it.
+        openingTween = TweenScaleMulti.Begin(TransformTarget.gameObject, 0.1f, bottomScale
             , new Vector3(1.1f, 0.85f, 1.1f), new Vector3(0.95f, 1.1f, 0.95f), Vector3.one);
 
+        // The copy is made while the real lid is still active, because a copy of an inactive
+        // object would be inactive too.
+        thrownLid = ThrowLid();
+
+        // The real lid stays hidden until SetIdle reactivates it.
+        Top.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Launches a detached copy of the lid from the lid's current pose and returns the copy.
+    /// </summary>
+    private GameObject ThrowLid() {
         var topCopy = Instantiate(Top.gameObject);
         var topTransform = topCopy.transform;
         // The copy is parented to Top with its local transform reset, so it matches the lid's
@@ -113,7 +155,6 @@
         prt.Speed = Vector3.up * 6f + new Vector3(2f, 0f, 2f).RandomXZ(-1f, 1f);
         prt.Gravity = Vector3.down * 9.81f;
 
-        // The real lid stays hidden until SetIdle reactivates it.
-        Top.gameObject.SetActive(false);
+        return topCopy;
     }
 }
